The static adjustment window throws away every status update that arrives while it is hidden. Opening it from the toolbar therefore shows an empty grid the first time, or old values after it has been closed once, and it stays that way until the next solve status happens to arrive. The window should always show the latest status as soon as it appears. The top countdown should reflect the time that has passed since that status arrived, stopping at zero instead of going negative. Updates to an already visible window should look exactly as they do today.

Today `Refresh(StaticAdjustInfo Adinfo)` starts with `if (!this.Visible) return;`, and the comment above that check admits the consequence. The update is simply lost, and the window keeps showing whatever it last drew until another update arrives while it is visible. The toolbar handler only calls `Show()` and `Activate()` on the shared instance. Opening the window for the first time therefore shows an empty grid and empty text boxes. Opening it again after a user close, which only hides it, shows values from the moment it was hidden. Depending on how often the processing side reports, the user may wait a long time for real data.

The early return cannot simply be removed. `this.Invoke(myEvent)` needs a window handle, and before the first `Show()` there is none. The caller's test calls `Refresh` on a form that has never been shown and expects it to return normally. Drawing into a hidden window is also wasted work. So the gate on `Visible` stays, but the information must not be lost at the gate.

My approach is to have `Refresh` always record the status it receives, together with the local time it arrived, before it decides whether to draw. The drawing moves into a private `ShowInfo(StaticAdjustInfo Adinfo, TimeSpan elapsed)`. It keeps the `Visible` check, the delegate and the `Invoke` as they are, apart from the countdown. `Refresh` then just stores the status and calls `ShowInfo(Adinfo, TimeSpan.Zero)`. A handler for `VisibleChanged`, hooked up in the constructor after `InitializeComponent()`, does the replay. When the window has become visible, it takes the stored status and its time and calls `ShowInfo` with the elapsed time. I subscribe in code rather than in the designer so the change stays in this file.

I considered just caching the status and drawing it from `frmStaticAdjust_Load`. That fires only on the first show, not when a hidden window is shown again, so it would fix only half the problem. `VisibleChanged` fires on every transition. Hiding raises it too, which is why the handler returns when `Visible` is false. I also considered having the caller push the status again after `Show()`, but the caller has nothing to push. The processing side owns the data, and the window is the only place that knows it was hidden.

`Refresh` is probably called from a worker thread, given that it marshals through `Invoke`. The replay runs on the UI thread. The two fields, `m_LastInfo` and `m_LastInfoTime`, are therefore written and read together under a private lock object, so the replay never pairs a status with the arrival time of a different one.

Ordering between the two threads works out. If a worker stores a newer status just after the UI thread takes its snapshot, the worker's own `Invoke` waits for the replay to finish and then draws the newer status. If the worker stores first, the replay draws the newer one and the worker redraws the same thing. In neither case does the window end on the older status.

Calling `Invoke` from the UI thread itself is fine: `Control.Invoke` runs the delegate in place when no marshalling is needed. I adjust the comment above the call to say so, since it currently speaks only of blocking the calling thread.

The countdown is the one value that goes stale in a visible way. `TimeToNextAdjust` was true at the moment the status arrived. A replayed status needs it shortened by the elapsed time, or the window would show, for example, ten minutes left when seven have already passed. In the delegate, right after `TimeSpan tsp = Adinfo.TimeToNextAdjust;`, the value is reduced only when `elapsed > TimeSpan.Zero`. If the remaining time is larger than `elapsed`, the difference is shown. Otherwise the countdown stops at zero.

The condition matters for compatibility. A normal `Refresh` passes `TimeSpan.Zero`, so the arithmetic is skipped entirely and the text is built from the untouched value, exactly as today. That holds even for odd inputs such as a negative `TimeToNextAdjust`. The replay handler also clamps a negative elapsed time to zero in case the clock was set back.

I leave `LastAdjustTime`, the in-progress text for statuses other than 1, and the per-station columns as they were received. `AdjustFreeTimeSpan` is formatted the same way as the countdown. This code does not say whether it counts up or down, though, so adjusting it would be a guess. It is shown as received.

Some examples. Suppose a status with `AdjustStatus` 1 and `TimeToNextAdjust` of 10 minutes arrives at 10:00:00 while the window is hidden, and the user opens it at 10:03:20. Today the window shows empty boxes, or old values if it was open before. With the change, `tbAdjustTimeSpan` shows 00:06:40 and the grid holds that status's stations. If the user opens it at 10:12:00 instead, the countdown shows 00:00:00 until the next real update. If that status has `AdjustStatus` 2, the replay shows "正在解算..." as a live update would. If nothing has arrived yet, the stored status is null and the handler draws nothing.

Comments need to follow. The file header says `Refresh` does nothing while the window is hidden. The `Instance` summary says callers must show the window before `Refresh` has any effect. Both become false and are reworded, and the comment at the old early return moves to `ShowInfo`. The public surface is unchanged: `Instance` and `Refresh(StaticAdjustInfo)` keep their names and signatures, and the existing test still gets the same instance after a hidden `Refresh`. Tests should pin down three things. A `Refresh` on a never-shown form returns without throwing and does not try to `Invoke`. Showing the form afterwards draws that status. The countdown is reduced by the elapsed time and floored at zero on replay, but untouched on a direct `Refresh`.

@@ -1,8 +1,10 @@
 /*
  * Shows static-solve status in one shared window: a countdown to the next solve, the last solve
- * time, and one grid row per monitoring station. Refresh takes a StaticAdjustInfo, does nothing
- * while the window is hidden, and otherwise rebuilds the whole grid on the UI thread through
- * Invoke, restoring the selected row position afterwards. A user close only hides the window, so
+ * time, and one grid row per monitoring station. Refresh takes a StaticAdjustInfo and always keeps
+ * it as the latest status; while the window is hidden nothing is drawn, and when the window becomes
+ * visible again the latest status is drawn at once, with the countdown shortened by the time that
+ * has passed since it arrived. Drawing rebuilds the whole grid on the UI thread through Invoke,
+ * restoring the selected row position afterwards. A user close only hides the window, so
  * Instance keeps returning the same object.
  */
 using System;
@@ -19,8 +21,8 @@
         /// </summary>
         private static frmStaticAdjust s_Instance = null;
         /// <summary>
-        /// The constructor does not show the form, so callers of Instance must show it themselves
-        /// before Refresh has any effect.
+        /// The constructor does not show the form, so callers of Instance must show it themselves;
+        /// a Refresh made before that is kept and drawn when the window becomes visible.
         /// </summary>
         public static frmStaticAdjust Instance
         {
@@ -34,9 +36,19 @@
             }
 
         }
+        /// <summary>
+        /// The latest status handed to Refresh and the local time it arrived, so that a status
+        /// sent while the window was hidden can be drawn once it is shown. Refresh and the replay
+        /// may run on different threads, so both fields are read and written under m_LastInfoLock.
+        /// </summary>
+        private readonly object m_LastInfoLock = new object();
+        private StaticAdjustInfo m_LastInfo = null;
+        private DateTime m_LastInfoTime = DateTime.MinValue;
+
         public frmStaticAdjust()
         {
             InitializeComponent();
+            this.VisibleChanged += new EventHandler(frmStaticAdjust_VisibleChanged);
         }
 
         private void frmStaticAdjust_Load(object sender, EventArgs e)
@@ -46,8 +58,24 @@
 
         public void Refresh(StaticAdjustInfo Adinfo)
         {
-            // Updates that arrive while the window is hidden are dropped; the window shows stale
-            // values until the next Refresh after it becomes visible.
+            // The status is always kept, even while the window is hidden, so that showing the
+            // window later draws it instead of leaving the grid empty or stale.
+            lock (m_LastInfoLock)
+            {
+                m_LastInfo = Adinfo;
+                m_LastInfoTime = DateTime.Now;
+            }
+            ShowInfo(Adinfo, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Draws Adinfo as it stands elapsed after it arrived: the top countdown is shortened by
+        /// elapsed and stops at zero. A fresh Refresh passes zero and draws the values unchanged.
+        /// </summary>
+        private void ShowInfo(StaticAdjustInfo Adinfo, TimeSpan elapsed)
+        {
+            // Nothing is drawn while the window is hidden; the kept status is drawn from
+            // frmStaticAdjust_VisibleChanged once the window is shown again.
             if (!this.Visible)
                 return;
 
@@ -58,6 +86,12 @@
                 if (Adinfo.AdjustStatus == 1)
                 {
                     TimeSpan tsp = Adinfo.TimeToNextAdjust;
+                    // A replayed status has aged by elapsed; the countdown is shortened by that
+                    // much and stops at 00:00:00 rather than going negative.
+                    if (elapsed > TimeSpan.Zero)
+                    {
+                        tsp = tsp > elapsed ? tsp - elapsed : TimeSpan.Zero;
+                    }
                     // Whole days count into the hours: 1 day 2 h 5 min shows as 26:05:00.
                     string ttna = ((int)tsp.TotalHours).ToString("00") + ":" + tsp.Minutes.ToString("00") + ":" + tsp.Seconds.ToString("00");
                     tbAdjustTimeSpan.Text = ttna;
@@ -115,8 +149,31 @@
             };
 
             // Invoke runs the delegate on the UI thread and blocks the calling thread until the
-            // grid is rebuilt.
+            // grid is rebuilt; called from the UI thread itself, it runs the delegate in place.
             this.Invoke(myEvent);
+        }
+
+        private void frmStaticAdjust_VisibleChanged(object sender, EventArgs e)
+        {
+            // Hiding also raises VisibleChanged; only a window that has just become visible
+            // draws the kept status.
+            if (!this.Visible)
+                return;
+
+            StaticAdjustInfo info;
+            DateTime infoTime;
+            lock (m_LastInfoLock)
+            {
+                info = m_LastInfo;
+                infoTime = m_LastInfoTime;
+            }
+            if (null == info)
+                return;
+
+            TimeSpan elapsed = DateTime.Now - infoTime;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            ShowInfo(info, elapsed);
         }
 
         private void frmStaticAdjust_FormClosing(object sender, FormClosingEventArgs e)
